Let the library commands work on several selected sites. Today, when more than one site is selected in the library tree, both View Site and site export silently do nothing, and the context menu keeps whatever state the previous selection left. Preparing a show with many sites therefore means repeating the same command once per site.

Viewing should open or bring forward a window for every selected site. Export should ask for a folder once and export every selected site into it. Edit and Delete should be disabled while several nodes are selected. Single selections must behave as they do now.

The two commands share one limit. ExportSites starts with a test that library_tree.SelectedNodes.Count equals 1, and viewSite_menuItem_Click starts with the same test joined to a check that the node's key is not ROOT. Both then read SelectedNodes[0] and nothing else. With two nodes selected neither condition holds, and no else branch says anything, so the user clicks and nothing happens.

The menu makes it worse. library_tree_AfterSelect changes the Enabled flags only for a single selection, and its own comment says that with none or several nodes they keep their previous values. If the user first clicks the library root, View Site is disabled. Extending the selection to two sites then leaves it disabled. If a site was clicked first, it stays enabled but its handler ignores the pair. The state describes the past and not the current selection.

Take two sites called Lake and Stadium, both selected. Under the present lines the count is 2, so ExportSites never reaches the folder dialog and viewSite_menuItem_Click never computes a nodeKey. Under the new lines both handlers work from a list holding Lake and Stadium. Export shows one dialog, and a chosen C:\Export leads to two ExportSite calls, each with C:\Export\ as its folder. Viewing goes through the window search twice, once per name.

Now take a single selection of Lake. The list has one entry, the loops run once, and ExportSite receives the same name, folder and true argument as today. View gets the same nodeKey as before, since the list stores the node's Text, which is what the handler reads now. That matters because the toolbar code calls ExportSites directly and the timeline code calls viewSite_menuItem_Click with its own sender and arguments. Neither signature moves, and neither caller has to know about the list.

The root node needs care because it can be part of a multiple selection. It represents the library, so I leave it out by its ROOT key, which is the test the view handler already applies. Root alone gives an empty list, and viewing does nothing, as now. Root together with Lake gives just Lake, so both commands act on that one site. I considered letting root mean every site, but that would turn a harmless click on View Site into a flood of windows, and nobody has to guess at that meaning if it is not there.

Gathering the names belongs in one small private method, GetSelectedSiteNames, since the export, the view handler and the menu state all need the same answer. Writing the root test three times would invite them to drift apart, and then the menu could offer View Site for a selection that the handler finds empty. The method returns an ArrayList because this class already uses that type for its lists.

It also matters that the method returns copied names and not the live SelectedNodes collection. Opening or focusing a site window probably triggers activation code in the form, and I would still have to check whether any of that touches the tree selection. If it does, an index loop over SelectedNodes could skip a site or run past the end. A list of strings taken before the first window opens is immune to that, at no real cost.

For export I keep the present GetSitePointer check but apply it to each name before the dialog is created. A name for which the lookup returns null is dropped, and the folder question is asked only if at least one name remains. This preserves today's rule that a lone unknown name never brings up the dialog. With one good and one unknown name, the good site is exported. I keep this filter out of the shared method, because the view handler makes no such check at its start and I do not want to alter how it treats an unknown name.

The alternative of calling the whole export routine once per site would be simpler, but it would show the folder dialog for every site, which is most of the annoyance I want to remove. Putting the loop around the ExportSite call alone means the folder is chosen and given its trailing backslash once. Cancelling still exports nothing, because the loop sits inside the branch for DialogResult.OK, and the dialog is still disposed afterwards in both cases.

One thing to verify is how ExportSite behaves when several sites share a folder. Exporting two sites one after the other into the same folder is already possible by running the command twice, so the new loop creates no situation that users cannot reach today. Still, if sites carry files with equal names, the later one probably wins or asks. The true argument may also control a prompt or a message, in which case it would appear once per site. I pass it unchanged, since altering it would change the single export as well.

In the view handler the loop takes the place of the outer if, with nodeKey now coming from the list. The flag siteFormFound is declared inside that block, so it starts false for each site and a window found for Lake cannot suppress the creation of one for Stadium. Windows are handled in the order of SelectedNodes, so the last one processed probably ends up in front. That seems a reasonable outcome and needs no special handling.

For the menu I add a branch for more than one selected node. View Site is enabled when the list of names is not empty, which holds for any multiple selection containing a site. New Site stays enabled, as it is in the single-site branch. Edit and Delete are disabled, because they are probably built around one site, and offering a destructive command whose target is unclear is worse than greying it out. Disabling the menu items does not block other code that calls the delete handler directly. An empty selection still leaves the flags alone.

I do not extend deletion to several sites here. It would need a confirmation that makes the number of sites clear, and the localized texts for that would have to exist first. Viewing and exporting remove nothing from the library, so they can be widened without new wording. The comments need to follow the behaviour: the summaries that speak of one site, the note about stale menu states, and the overview at the top.

A test should pin down the list first: root alone gives nothing, root plus one site gives that site, and two sites give both in selection order. For the menu, selecting root and then two sites must leave View Site enabled and Edit and Delete disabled, and going back to one site must enable all of them again. For viewing, two selected sites, one already open, should end with one window each and no duplicate. Export depends on a modal dialog, so I would check that by hand, including a cancel.

@@ -6,7 +6,8 @@
  * copy their values into typed grid items. MainForm_Load gives every field a starting value, loads
  * options, localizes labels and menus and fills fieldNames, then opens a pending project and a
  * saved layout. The menu and tool handlers send library selections to site windows, export and
- * deletion, and re-apply preferences to every open site window.
+ * deletion, and re-apply preferences to every open site window. Viewing and export cover every
+ * site selected in the library tree.
  */
 using System;
 using System.Collections;
@@ -260,17 +261,49 @@
         }
 
         /// <summary>
-        /// Exports the one site selected in the library tree into a folder the user picks. Nothing
-        /// happens unless exactly one node is selected and GetSitePointer returns a non-null
-        /// pointer for that node's text.
+        /// Returns the names of the sites selected in the library tree, in the order of
+        /// SelectedNodes. The ROOT node stands for the library and not for a site, so it is left
+        /// out; with no site selected the list is empty. The names are copied into a new list, so
+        /// a later change of the tree selection does not affect a caller that is going through
+        /// them.
+        /// </summary>
+        private ArrayList GetSelectedSiteNames()
+        {
+            ArrayList siteNames = new ArrayList();
+
+            for (int i = 0; i < library_tree.SelectedNodes.Count; i++)
+            {
+                if (String.Compare(library_tree.SelectedNodes[i].Key, "ROOT") != 0)
+                {
+                    siteNames.Add(library_tree.SelectedNodes[i].Text);
+                }
+            }
+
+            return siteNames;
+        }
+
+        /// <summary>
+        /// Exports every site selected in the library tree into one folder the user picks. The
+        /// folder is asked for once. Nothing happens unless GetSitePointer returns a non-null
+        /// pointer for at least one of the selected names; names without a site are skipped.
         /// </summary>
         unsafe public void ExportSites()
         {
-            if (library_tree.SelectedNodes.Count == 1)
-            {
-                String selectedNodeName = library_tree.SelectedNodes[0].Text;
-
-                if (GetSitePointer(selectedNodeName) != null)
+            if (library_tree.SelectedNodes.Count > 0)
+            {
+                ArrayList siteNames = new ArrayList();
+
+                // Unknown names are dropped before the dialog, so the user is not asked for a
+                // folder when there is nothing to export.
+                foreach (String selectedName in GetSelectedSiteNames())
+                {
+                    if (GetSitePointer(selectedName) != null)
+                    {
+                        siteNames.Add(selectedName);
+                    }
+                }
+
+                if (siteNames.Count > 0)
                 {
                     FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
@@ -286,7 +319,11 @@
                             folder = folder + @"\";
                         }
 
-                        ExportSite(selectedNodeName, folder, true);
+                        // All the sites go into the same folder, one after the other.
+                        for (int i = 0; i < siteNames.Count; i++)
+                        {
+                            ExportSite(siteNames[i] as string, folder, true);
+                        }
                     }
 
                     // The dialog is disposed whether the user confirmed or cancelled.
@@ -632,9 +669,9 @@
         // Library
         private void library_tree_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
-            // Menu states change only when exactly one node is selected; with none or several they
-            // keep their previous values. On the ROOT node only New Site stays enabled, and on any
-            // other node view, edit and delete are enabled as well.
+            // With no node selected the menu states keep their previous values. On the ROOT node
+            // alone only New Site stays enabled, and on any other single node view, edit and
+            // delete are enabled as well. Several nodes are handled in the last branch.
             if (library_tree.SelectedNodes.Count == 1)
             {
                 if (String.Compare(e.NewSelections[0].Key, "ROOT") == 0)
@@ -652,6 +689,15 @@
                     newSite_menuItem.Enabled = true;
                 }
             }
+            else if (library_tree.SelectedNodes.Count > 1)
+            {
+                // View Site covers every selected site, while edit and delete are offered only
+                // for a single one.
+                deleteSite_menuItem.Enabled = false;
+                viewSite_menuItem.Enabled = (GetSelectedSiteNames().Count > 0);
+                editSite_menuItem.Enabled = false;
+                newSite_menuItem.Enabled = true;
+            }
         }
 
         private void newSite_menuItem_Click(object sender, System.EventArgs e)
@@ -660,16 +706,19 @@
         }
 
         /// <summary>
-        /// Opens or focuses the window for the selected site. Windows are matched by comparing
-        /// their Tag with the node's Text (not its Key), and the first match is brought to the
-        /// front. If none matches, the site is fetched from the native library by name and a new
-        /// window is created for it.
+        /// Opens or focuses a window for each selected site, in selection order. Windows are
+        /// matched by comparing their Tag with the node's Text (not its Key), and the first match
+        /// is brought to the front. If none matches, the site is fetched from the native library
+        /// by name and a new window is created for it. A selected ROOT node is ignored.
         /// </summary>
         unsafe private void viewSite_menuItem_Click(System.Object sender, System.EventArgs e)
         {
-            if (library_tree.SelectedNodes.Count == 1 && (String.Compare(library_tree.SelectedNodes[0].Key,"ROOT") != 0))
-            {
-                String nodeKey = library_tree.SelectedNodes[0].Text;
+            // The names are taken before any window is opened or focused.
+            ArrayList siteNames = GetSelectedSiteNames();
+
+            for (int i = 0; i < siteNames.Count; i++)
+            {
+                String nodeKey = siteNames[i] as string;
 
                 bool siteFormFound = false;
 
